When a substance row is edited, the new column values overwrite the old ones and nothing remembers what was there. Code holding the row cannot tell whether it differs from what was loaded, which columns differ, or how to return to the earlier values without reading the table again.

A row should be able to say whether it has unsaved edits, list the edited columns with their current values, go back to the earlier values, and be marked as saved. Setting a column back to its earlier value should not count as an edit. A user copy starts with no edits. Existing calls must behave as they do today.

Update looks up each incoming column name, and when the index is zero or more it assigns the new string straight into _data at that position. The string that was there is simply dropped. After the call the row holds the new values and has no record that anything happened to it.

The constructor makes this worse than it first looks. It stores the list by reference, so Update also changes the list the caller passed in. A caller who thinks the original list still holds the loaded values is wrong, because it is the same list. The earlier values therefore have to be kept by the row itself, at the moment they are replaced.

Take a table with the columns ID, Name and Density and a row holding "7", "Coal" and "1300". Today an Update with Density set to "1350" leaves "7", "Coal", "1350", and "1300" is gone. With the new lines the data ends up the same, but the row also keeps "1300" under index 2. IsChanged becomes true, GetChanges gives the single pair Density and "1350", and RevertChanges puts "1300" back.

The simplest alternative is to copy the whole list in the constructor and compare against it later. That is easy to reason about, but it doubles the strings list for every row of every table, while most rows are probably never edited. Keeping only the replaced values costs one empty dictionary per row and grows with the edits. It also makes the question of whether anything differs a plain count instead of a scan.

I key the record by column index and not by column name. The names live in a static dictionary shared by all rows, and ClearColsNames can empty it while rows are still alive; the manager window does call it. An index always points at the right place in this row's own list, so RevertChanges needs no names at all and still works after the names are cleared. Only GetChanges needs them, since its purpose is to hand names to the caller.

The rule for what gets recorded needs care. If a column has no record yet and the new value differs from the current one, the current one is stored. If a record exists, it is left alone, because it already holds the oldest value, unless the new value equals it, in which case the record goes away. So Density going from "1300" to "1350" to "1400" keeps "1300", and a revert gives "1300", not "1350". Going from "1300" to "1350" and back to "1300" leaves the row unchanged.

That last case matters for a form that sends every field on save, whether the user touched it or not. Writing "Coal" over "Coal" must not mark Name as edited, otherwise the list of changes would be the whole row and tell nobody anything. The comparison is the ordinary string one, so an empty string and null count as different values, and "1300" differs from "1300.0". I think that is right here, because the row holds text and has no idea what a column means.

Accepting and reverting are separate operations, because only the caller knows whether a save succeeded. AcceptChanges just forgets the earlier values, so the current ones become the new baseline. I do not want Update to do that itself, as an edit in memory and a stored edit are different events. The manager window calls Update as a bare statement today and has no need to call anything more; if it never accepts, the record stays there and affects none of the values that are read.

GetChanges returns the same kind of list of string pairs that Update takes, so its result can be given to another row of the same table. It walks the registered names in order and picks those whose index has a record, which gives column order whatever order the edits came in. When the table is not registered it returns an empty list. That means IsChanged can be true while GetChanges is empty once the names are cleared, so the comment on GetChanges states that case.

Because the list is shared with the caller, RevertChanges also alters the caller's list, exactly as Update does, and the constructor comment has to say so. The reverse is a limit I accept: a caller who writes into that list directly goes around the record. IsChanged is therefore documented as covering only what goes through Update. Copying the list in the constructor would close that gap, but it would also change what callers get from Update today.

A user copy is a new row, and its comment should say where it stands. It takes the values as they are now, including edits that have not been accepted, and begins with no record of its own. Its new ID and Name are probably written straight into its own list and not through Update, which I still have to check; if so, they do not appear as edits. The header comment also needs a sentence, since it describes what a row holds.

A test should pin down the three sequences above, a write of an equal value, and an Update naming an unknown column, which must leave IsChanged false. It should revert after ClearColsNames and find the old values back, both in the row and in the list given to the constructor. It should also accept, update again and revert, expecting the accepted value and not the first one. Finally, a copy taken from an edited row should report no changes, and accepting or reverting the source should not touch it.

@@ -2,7 +2,8 @@
  * Holds one substance-table row as a list of string values, read by column name. The column names
  * for each table live in one static list shared by every instance. AddColsNames registers a
  * table's names, and GetByName, Update, GetCopyUser and GetKeyValuePair turn a column name into an
- * index into the row. The two subclasses differ only in the background brush they take from
+ * index into the row. Each row also keeps the values that Update has replaced, until they are
+ * accepted or reverted. The two subclasses differ only in the background brush they take from
  * DBManagerSingleWindow.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         public string TableName { get => _table_name; }
         public string Name { get => GetByName("Name"); }
         public virtual Brush BGColor { get => null; }
+        /// <summary>
+        /// True while at least one column differs from its value at creation or at the last
+        /// AcceptChanges. Only changes made through Update are counted.
+        /// </summary>
+        public bool IsChanged { get => _replaced_values.Count > 0; }
 
         /// <summary>
         /// Shared by all rows of a table. The names must be in the same order as each row's values.
@@ -22,6 +28,11 @@
         private static readonly Dictionary<string, List<string>> _cols_names = new Dictionary<string, List<string>>();
         private readonly List<string> _data;
         private readonly string _table_name;
+        /// <summary>
+        /// The earlier value of each changed column. The key is the index into the row and not the
+        /// column name, so it stays valid after ClearColsNames.
+        /// </summary>
+        private readonly Dictionary<int, string> _replaced_values = new Dictionary<int, string>();
 
         public static void ClearColsNames() => _cols_names.Clear();
         public static void AddColsNames(string table_name, List<string> cols_names)
@@ -35,7 +46,8 @@
         public DBName(string table_name, List<string> data)
         {
             _table_name = table_name;
-            // The list is stored by reference, so Update also changes the caller's list.
+            // The list is stored by reference, so Update and RevertChanges also change the
+            // caller's list.
             _data = data;
         }
 
@@ -62,13 +74,66 @@
             foreach (var kvp in updatingData) {
                 int index = cols_names.IndexOf(kvp.Key);
                 if (index >= 0)
-                    _data[index] = kvp.Value;
+                    SetValue(index, kvp.Value);
             }
         }
+
+        /// <summary>
+        /// Writes one value and keeps the earliest one it replaces. A column that gets its earlier
+        /// value back no longer counts as changed.
+        /// </summary>
+        private void SetValue(int index, string value)
+        {
+            string current = _data[index];
+            _data[index] = value;
+
+            if (_replaced_values.TryGetValue(index, out string earlier))
+            {
+                if (earlier == value)
+                    _replaced_values.Remove(index);
+            }
+            else if (current != value)
+                _replaced_values[index] = current;
+        }
+
+        /// <summary>
+        /// Pairs each changed column with its current value, in column order. Returns an empty list
+        /// when the table is not registered, even if IsChanged is true.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetChanges()
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+
+            if (_cols_names.TryGetValue(_table_name, out List<string> cols_names))
+            {
+                for (int i = 0; i < cols_names.Count; i++)
+                {
+                    if (_replaced_values.ContainsKey(i))
+                        result.Add(new KeyValuePair<string, string>(cols_names[i], _data[i]));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are compared with.
+        /// </summary>
+        public void AcceptChanges() => _replaced_values.Clear();
+
+        /// <summary>
+        /// Puts back the value each changed column had at creation or at the last AcceptChanges.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var kvp in _replaced_values)
+                _data[kvp.Key] = kvp.Value;
+            _replaced_values.Clear();
+        }
+
         /// <summary>
         /// Copies the values into a new user row and replaces its ID and then its Name. Without an
         /// ID column neither is replaced. The copy is always a DBName_user, whatever this row's
-        /// type.
+        /// type. It takes the current values and starts with no changes of its own.
         /// </summary>
         public DBName_user GetCopyUser(string copyId, string copyName) {
 
